An account can choose how its replies are signed: like new mail, with nothing, or with one particular signature. Forwards have no such choice. A message is either a reply or it isn't, so someone who leaves replies unsigned but wants forwards to carry the full signature has nowhere to say so.

Let an account hold a separate choice for forwards, with the same three possibilities, plus following whatever replies do, which is what applies until a choice is made. Existing reply settings, and how new mail and replies are signed today, must not change. Open composes should hear about a changed forward choice.

Today the signing decision has exactly two branches. Preferred with its isReply flag looks at the reply choice when the flag is true and otherwise goes straight to the default signature. The setting behind it, RepliesUse, reads one stored string per account under the "signature.replies." key. Nothing in either place knows about a forward, so whoever signs one has to pass it off as a reply or as new mail.

That hurts when the two wishes differ. Say replies are stored as "none" and the account's first signature holds the words "Ann". Asking with isReply true gives null, and asking with false gives the "Ann" signature. A forward handled as a reply therefore goes out unsigned, and the only remedy open to the user is to sign every reply as well.

A forward needs one more state than a reply does. For replies, nothing stored already means "sign like new mail", and SetRepliesUse relies on that by storing null for Same. For forwards, nothing stored should mean "do what replies do", because an account that has never seen the new choice should not suddenly have an opinion of its own. Signing like new mail then has to be stated explicitly, or it cannot be told apart from having no choice.

So I let ForwardsUse return a nullable ReplyChoice, where null means the account has made no separate choice. Adding a fourth state to ReplyChoice itself is the other obvious route, but that record struct is also what RepliesUse hands out, and "as replies" is meaningless for a reply. Every reader of the reply choice would have to consider a value that can never apply to it. The nullable keeps the extra state where it belongs.

In storage, the forward choice gets its own key, "signature.forwards." followed by the account id, built the same way as the reply key. The values are "none", an upper-case signature id, and the new word "new" for signing like new mail. The reply key keeps its name and its values: None still writes "none", a chosen signature still writes its id in upper case, and Same still writes null. Settings saved earlier read back as they do now.

Both settings parse the same kind of string, so I move the reading into one private helper, Stored, which returns null for anything it cannot make sense of. RepliesUse turns that null into Same, which matches the present rule that an unset or unreadable value means signing like new mail. ForwardsUse passes the null through, so a damaged forward value means following replies. Recognising "new" in the shared helper does not alter replies either: today such a value would land in the catch-all arm and come back as Same, and it still comes back as Same.

Writing is shared through a small function that turns a choice into its stored string. It checks IsNone before SignatureId, the order the current expression uses, so a choice that somehow carries both still ends up as "none". SetRepliesUse has to test IsSame first and store null in that case, because the shared function would otherwise write "new" for it. That would read back correctly, but it would change what gets saved for replies, and I don't want that.

For the decision itself I prefer a named kind of message over a second flag. Two booleans for reply and forward would allow the combination where both are true, and then somebody has to decide which wins. An enum with New, Reply and Forward has no such corner. The existing overload with isReply stays, with the same signature, and simply maps true to Reply and false to New, so its callers compile and get the result they get today.

Tracing the earlier example through the new overload: with replies stored as "none" and forwards stored as "new", Reply yields null as before, while Forward reads Same, finds no signature id to look up, and falls to the default "Ann". With nothing stored for forwards, the same call takes the reply choice, sees "none", and yields null. Setting replies back to Same then makes that forward carry "Ann" again, with the forward setting still untouched.

A chosen signature can be deleted or emptied after it is picked. For replies, the code deliberately falls back to the default in that case rather than signing with nothing, and I apply the same rule to forwards. Falling back to the reply choice would also be defensible, but if replies are set to none the forward would silently lose its signature, although the user had explicitly asked for one. Going to the default is the more predictable result, and it keeps a single rule for both settings.

The account may also be null. RepliesUse answers Same then, and it goes on doing so. ForwardsUse answers null, which leads the forward to the reply choice, then to Same, and finally to whatever the default lookup gives for no account, so all three kinds of message agree when there is nothing to look up.

SetForwardsUse raises Changed with the account id, just as SetRepliesUse does. The compose window subscribes to that event, so it gets told about a forward choice as it is about a reply choice. Whether it then shows the right signature depends on it asking with the Forward kind for a forwarded message. That, along with a control in the settings to make the choice, is probably the follow-up this needs, and both are still to be checked. Until then forwards are signed exactly as they are now.

Some comments would become incomplete or wrong. The summary of the signatures class mentions only a choice for replies, the note on the one-argument Preferred says only a reply is settled elsewhere, and ReplyChoice describes itself as how a reply is signed. All three should mention forwards. I keep the ReplyChoice name even though it now serves both, because renaming it would break code that may refer to it, for no gain in behaviour.

Tests should pin the independence of the two settings first: replies none with forwards Same, and the reverse, each checked for all three kinds of message. They should also check that clearing the forward choice by setting null makes it follow replies again, that Same for forwards survives a round trip without turning into null, and that Same for replies still leaves nothing stored. An unreadable forward value, a deleted forward signature and an emptied one deserve a case each, and so does the event, which should fire once per set with the right account id.

@@ -284,7 +284,7 @@
 }
 
 /// An account's signatures: a list the editor lets you edit, make the default,
-/// rename and delete, and the choice of one for replies.
+/// rename and delete, and the choice of one for replies and of one for forwards.
 internal static class Signatures
 {
   /// One picture among the words, as a single character.
@@ -300,6 +300,12 @@
   private static string Id(Guid account) => account.ToString().ToUpperInvariant();
   private static string ListKey(Guid account) => "signature.list." + Id(account);
   private static string LegacyKey(Guid account) => "signature." + Id(account);
+
+  /// <summary>
+  /// The stored words for a choice that names no signature: signed with none, and signed as new
+  /// mail. The second is written for forwards only, since replies store nothing for it.
+  /// </summary>
+  private const string NoneValue = "none", NewMailValue = "new";
 
   internal static readonly JsonSerializerOptions Json = new()
   {
@@ -331,7 +337,8 @@
 
   public static SavedSignature? Signature(Guid? id, Guid? account) => id is { } i ? All(account).FirstOrDefault(s => s.Id == i) : null;
   /// The default one, which is the first, unless it is empty.  
-  /// For new mail only: a reply is settled by <see cref="Preferred(Guid?,bool)"/>.  
+  /// For new mail only: a reply or a forward is settled by
+  /// <see cref="Preferred(Guid?,MessageKind)"/>.
   public static SavedSignature? Preferred(Guid? account)
   {
     var it = All(account).FirstOrDefault();
@@ -341,41 +348,75 @@
   /// What replies are signed with, as set in the settings.  
   public static ReplyChoice RepliesUse(Guid? account)
   {
-    if (account is not { } a) return ReplyChoice.Same;
-    // Any stored value that is neither "none" nor a Guid is treated as signing replies like new
+    // Nothing stored, or a value that can't be read, is treated as signing replies like new
     // mail.
-    return AppSettings.GetString(ReplyKey(a)) switch
-    {
-      null => ReplyChoice.Same,
-      "none" => ReplyChoice.None,
-      var id when Guid.TryParse(id, out var set) => new ReplyChoice(false, set),
-      _ => ReplyChoice.Same,
+    return (account is { } a ? Stored(ReplyKey(a)) : null) ?? ReplyChoice.Same;
+  }
+
+  /// What forwards are signed with, as set in the settings, or null when the account has
+  /// no choice of its own for them and they are signed as replies are.
+  public static ReplyChoice? ForwardsUse(Guid? account)
+    => account is { } a ? Stored(ForwardKey(a)) : null;
+
+  /// The choice kept under a key, or null when there is none or it can't be read. What
+  /// null stands for is up to the setting: new mail's way for replies, replies' way for
+  /// forwards.
+  private static ReplyChoice? Stored(string key)
+  {
+    return AppSettings.GetString(key) switch
+    {
+      NoneValue => ReplyChoice.None,
+      NewMailValue => ReplyChoice.Same,
+      { } id when Guid.TryParse(id, out var set) => new ReplyChoice(false, set),
+      _ => null,
     };
   }
 
   public static void SetRepliesUse(ReplyChoice choice, Guid account)
   {
     // Storing null for the Same choice leaves nothing set, which RepliesUse reads back as Same.
-    AppSettings.SetString(ReplyKey(account),
-      choice.IsNone ? "none" : choice.SignatureId is { } set ? set.ToString().ToUpperInvariant()
-      : null);
+    AppSettings.SetString(ReplyKey(account), choice.IsSame ? null : Value(choice));
     Changed?.Invoke(null, account);
   }
 
+  /// Sets what forwards are signed with; null has them signed as replies are again.
+  public static void SetForwardsUse(ReplyChoice? choice, Guid account)
+  {
+    // Unlike for replies, Same is written out here: nothing stored already means following
+    // the choice for replies, which may be another one.
+    AppSettings.SetString(ForwardKey(account), choice is { } own ? Value(own) : null);
+    Changed?.Invoke(null, account);
+  }
+
+  /// A choice as it is stored, the way Stored reads it back.
+  private static string Value(ReplyChoice choice)
+    => choice.IsNone ? NoneValue
+      : choice.SignatureId is { } set ? set.ToString().ToUpperInvariant()
+      : NewMailValue;
+
   private static string ReplyKey(Guid account) => "signature.replies." + Id(account);
+  private static string ForwardKey(Guid account) => "signature.forwards." + Id(account);
 
   /// The one a message is signed with: for a reply, the one chosen for replies (none when
   /// that is none), falling back to the default when it is missing or empty; else the default.  
   public static SavedSignature? Preferred(Guid? account, bool isReply)
   {
-    if (isReply)
-    {
-      var choice = RepliesUse(account);
-      if (choice.IsNone) return null;
-      // A reply signature that was deleted or emptied falls back to the default rather than
-      // signing with nothing.
-      if (Signature(choice.SignatureId, account) is { IsEmpty: false } used) return used;
-    }
+    return Preferred(account, isReply ? MessageKind.Reply : MessageKind.New);
+  }
+
+  /// The one a message of this kind is signed with. New mail takes the default, a reply the
+  /// one chosen for replies, and a forward the one chosen for forwards. A forward without a
+  /// choice of its own is signed as a reply is.
+  public static SavedSignature? Preferred(Guid? account, MessageKind kind)
+  {
+    if (kind == MessageKind.New) return Preferred(account);
+    var choice = kind == MessageKind.Forward
+      ? ForwardsUse(account) ?? RepliesUse(account)
+      : RepliesUse(account);
+    if (choice.IsNone) return null;
+    // A chosen signature that was deleted or emptied falls back to the default rather than
+    // signing with nothing. Same names no signature, so it ends up there too.
+    if (Signature(choice.SignatureId, account) is { IsEmpty: false } used) return used;
     return Preferred(account);
   }
 
@@ -514,7 +555,18 @@
   public static string HtmlBlock(string html)
     => "<br><div class=\"obdevel-signature\">-- <br>" + html + "</div>";
 
-  /// How a reply is signed: as new mail, by none, or by a chosen one.  
+  /// The kinds of message that can be signed differently.
+  public enum MessageKind
+  {
+    /// A message started from nothing, signed with the default.
+    New,
+    /// An answer to a message, signed as RepliesUse says.
+    Reply,
+    /// A message passed on, signed as ForwardsUse says, or as a reply when that is null.
+    Forward,
+  }
+
+  /// How a reply or a forward is signed: as new mail, by none, or by a chosen one.
   public readonly record struct ReplyChoice(bool IsNone, Guid? SignatureId)
   {
     public static ReplyChoice Same => new(false, null);
